The vehicle tile gives the FMS status only as a number with a color. Several tableau codes collapse onto one number: a vehicle in "ruhe" or "uebungsdienst" looks exactly like one that is "einsatzbereit", and "alarm" looks like "auf_anfahrt". A dispatcher cannot tell them apart.

Give the tile a bindable German text, StatusLine, next to the existing lines, holding the number and its meaning, such as "Status: 2 (Übungsdienst)". It should use the tableau's specific meaning while that status stands, and the general meaning of the number otherwise. It must be right from construction on. Numbers, colors and existing texts stay unchanged.

The tableau snapshot carries two descriptions of a vehicle's state, a numeric FmsStatus and a StatusCode text, and the tile keeps only a number. When the numeric value is outside 1..9, ApplyTableau sends the code through MapTableauStatusToFms, which returns a bare int. At that moment the difference between codes is gone, because nothing else in the status handling remembers which code came in.

The loss is not marginal. Three known codes, "ruhe", "uebungsdienst" and "einsatzbereit", all give 2. "alarm" and "auf_anfahrt" both give 3, and "ausser_dienst" and "nicht_einsatzbereit" both give 6. Someone choosing a vehicle cares whether it is on a training evening or simply ready. When the numeric status is valid, the code is not looked at at all, even if it would say more.

One way out would be to give the codes different numbers. I reject that, because the number is an FMS status with a meaning of its own, and callers already work with it. The view model, for example, has HandleFmsStatusChangedAsync, which takes a new status as an int. The number and the color derived from it should stay as they are, and the wording should sit beside them.

So I add an observable StatusLine in the same style as PaLine and the other text lines. It always has the shape "Status: number (meaning)". The meaning comes from one of two sources: the wording of the tableau code if there is a fitting one, otherwise a general text for the number. I keep the code's wording in a nullable private field, so that null plainly means that the tableau has nothing more specific to say about the present status.

The wording belongs in the existing mapping. MapTableauStatusToFms can return the status and the text together as a tuple, so each code stays on one line with both of its results. A second switch over the same codes would work too, but it would repeat the trimming and lowercasing and could drift the first time somebody adds a code to only one of them. The numbers in the mapping do not move, and unknown, empty and null codes still fall back to 2, now with no wording of their own.

The two sources can disagree, and that needs a rule. The numeric status wins today when it is in 1..9, and that must remain so. I therefore map the code in every case, pick the number as before, and take over the wording only if the code maps to the number that was picked. A tableau with FmsStatus 3 and code "einsatzbereit" must not read "Status: 3 (Einsatzbereit)"; it gets the general text instead, "Status: 3 (Einsatz übernommen)". With FmsStatus 2 and "uebungsdienst" the two agree, and the finer wording is used.

Take a tableau with FmsStatus 0 and code "uebungsdienst". Under the present lines the range check fails, the code maps to 2, and the tile is at status 2, just as it would be for "einsatzbereit". Under the new lines the status is still 2, the mapping also supplies "Übungsdienst", the code's number equals the chosen one, and the line reads "Status: 2 (Übungsdienst)". For "einsatzbereit" it reads "Status: 2 (Einsatzbereit)", so the two vehicles are now distinguishable.

The wording must not outlive its status. If that same vehicle then gets ApplyBoundIncident with status 3, "Übungsdienst" would be wrong. I clear the stored wording in OnFmsStatusChanged, because that hook runs for every real change, whether it comes through SetFmsStatus or straight through the generated FmsStatus setter. In the example the line becomes "Status: 3 (Einsatz übernommen)". If the vehicle later returns to 2 without a new tableau, it reads "Status: 2 (Einsatzbereit auf Wache)" and not the old training text. Comparing a remembered status number when building the line would wrongly bring the old wording back in that case.

Clearing in the hook dictates the order in ApplyTableau: the status is set first and the wording afterwards, or the hook would wipe what was just stored. The price is that a tableau that changes the status and has a specific wording passes through the general text for an instant, so a listener may get two StatusLine notifications. Both happen within the same synchronous call and the final value is right, so I do not think this justifies a suppression flag. I put a comment on the order, since swapping the two steps would look harmless.

Setting the same status again is the opposite case. SetFmsStatus(2) on a vehicle in "Übungsdienst" does not run the hook, so the wording stays. I think that is correct: the number confirms what the tableau said and contradicts nothing. SetFmsStatus goes on raising StatusBackground even then, as it does now, but StatusLine needs no counterpart because its text has not changed. A tableau that repeats the number with another code, say "ruhe" after "uebungsdienst", still updates the line, because ApplyTableau rebuilds it every time.

Construction needs its own step. The constructor writes the backing field of the status directly, so the hook does not run and the line would stay empty until the first change. I fill the statusLine field there in the same direct way, after the DTO status has been taken over. A vehicle without a usable DTO status starts with "Status: 2 (Einsatzbereit auf Wache)", and one with DTO status 6 starts with "Status: 6 (Nicht einsatzbereit)". Since FelisMainViewModel adds new tiles straight from the DTO, they carry a correct line before any tableau arrives.

The general texts cover 1 to 9. The generated setter has no range check, so any other number can in principle get in, and for that the text is "Unbekannt", which is better than an exception inside a property hook. The usual meanings of 7 and 8 concern patient transport, and 9 probably differs by region, so I give it the neutral "Sonderstatus". Whether a particular control center wants other words still has to be checked, and each is a single string to change.

An unknown code with no valid number still ends at 2 and therefore shows the general text for 2. That is no firmer a claim than the number and color already make today, and changing the fallback itself would alter results that callers get now. The incident texts are likewise untouched: ApplyBoundIncident keeps setting BodyText on its own terms, and I only note in its comment what a changed status does to the wording. For the line to appear on screen the tile's template has to bind to it, which is probably a small follow-up in the page.

Tests should pin the line after construction with a null, a valid and an out-of-range DTO status; each known code, including one with spaces and capitals such as " ALARM " giving "Status: 3 (Alarmiert)"; and a numeric status that agrees or disagrees with the code. They should also cover the wording disappearing on a real status change, staying gone when the number returns, and surviving a repeated identical status. Finally, they should check that PropertyChanged is raised for StatusLine when only the code differs, and that FmsStatus is the same as before for every code.

@@ -3,7 +3,9 @@
  * strength and PA count. The status starts at 2, or at the DTO value if it is in 1..9. Later
  * changes go through SetFmsStatus, which ignores values outside 1..9. ApplyTableau rewrites all
  * text lines from a tableau snapshot. ApplyBoundIncident can then override the status and the body
- * text with the current incident.
+ * text with the current incident. The status line words the status: with the tableau's own code
+ * while the status it came with still stands, and with the general meaning of the number
+ * otherwise.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FELIS.Module.Models;
@@ -16,12 +18,17 @@
 {
     private readonly FahrzeugListDto _dto;
 
+    // Wording of the last tableau code, e.g. "Übungsdienst"; null when the tableau gave no code
+    // that fits FmsStatus, or when the status has changed since.
+    private string? _tableauStatusText;
+
     [ObservableProperty] private int fmsStatus = 2;
     [ObservableProperty] private string bodyText = "";
     [ObservableProperty] private string fahrzeugFuehrerLine = "Fahrzeugführer: -";
     [ObservableProperty] private string einsatzabschnittLine = "Einsatzabschnitt: -";
     [ObservableProperty] private string strengthLine = "Stärke: -";
     [ObservableProperty] private string paLine = "PA: -";
+    [ObservableProperty] private string statusLine = "";
 
     public string FahrzeugId => _dto.FahrzeugId;
     public string FahrzeugKennung => _dto.FahrzeugKennung;
@@ -40,6 +47,10 @@
         // null or out-of-range statuses keep the default 2.
         if (dto.FmsStatus is >= 1 and <= 9)
             fmsStatus = dto.FmsStatus.Value;
+
+        // The change hook has not run for the field write above, so the line is filled here, again
+        // without a notification.
+        statusLine = BuildStatusLine();
     }
 
     public void SetFmsStatus(int status)
@@ -48,7 +59,8 @@
 
         FmsStatus = status;
         // Raised even when the status is unchanged; on a real change the generated hook raises it
-        // as well.
+        // as well. StatusLine needs no such call: an unchanged status keeps its wording, and a real
+        // change updates the line in the hook.
         OnPropertyChanged(nameof(StatusBackground));
     }
 
@@ -56,12 +68,17 @@
     {
         ArgumentNullException.ThrowIfNull(tableau);
 
-        // A numeric tableau status in 1..9 wins; otherwise the text code is mapped, e.g. FmsStatus
-        // 0 with "Auf_Anfahrt" gives 3.
-        if (tableau.FmsStatus is >= 1 and <= 9)
-            SetFmsStatus(tableau.FmsStatus);
-        else
-            SetFmsStatus(MapTableauStatusToFms(tableau.StatusCode));
+        var (codeStatus, codeText) = MapTableauStatusToFms(tableau.StatusCode);
+
+        // A numeric tableau status in 1..9 wins; otherwise the mapped text code is used, e.g.
+        // FmsStatus 0 with "Auf_Anfahrt" gives 3.
+        var status = tableau.FmsStatus is >= 1 and <= 9 ? tableau.FmsStatus : codeStatus;
+        SetFmsStatus(status);
+
+        // Must follow SetFmsStatus, because a status change clears the stored wording. A code that
+        // contradicts the numeric status is not shown, e.g. FmsStatus 3 with "einsatzbereit".
+        _tableauStatusText = codeStatus == status ? codeText : null;
+        StatusLine = BuildStatusLine();
 
         // ApplyBoundIncident may later replace BodyText, so call order decides which text is
         // shown.
@@ -89,7 +106,8 @@
     public void ApplyBoundIncident(string einsatznummer, int status)
     {
         // Status and body text apply independently: an out-of-range status keeps the current one,
-        // and a blank number leaves the body text untouched.
+        // and a blank number leaves the body text untouched. A status that differs from the current
+        // one also replaces the tableau's wording in the status line.
         if (status is >= 1 and <= 9)
             SetFmsStatus(status);
 
@@ -97,22 +115,27 @@
             BodyText = $"Aktueller Einsatz: {einsatznummer}";
     }
 
-    private static int MapTableauStatusToFms(string? statusCode)
+    /// <summary>
+    /// Gives the FMS status for a tableau code together with the wording of that code, which can be
+    /// finer than the status: "ruhe" and "uebungsdienst" are both status 2.
+    /// </summary>
+    private static (int Status, string? Text) MapTableauStatusToFms(string? statusCode)
     {
         // Matching ignores surrounding spaces and case, e.g. " ALARM " maps to 3; null, empty and
-        // unknown codes fall back to 2, which passes SetFmsStatus's range check.
+        // unknown codes fall back to 2, which passes SetFmsStatus's range check, and have no
+        // wording of their own.
         return (statusCode ?? string.Empty).Trim().ToLowerInvariant() switch
         {
-            "alarm" => 3,
-            "auf_anfahrt" => 3,
-            "einsatzstelle_erreicht" => 4,
-            "rueckfahrt" => 1,
-            "ausser_dienst" => 6,
-            "nicht_einsatzbereit" => 6,
-            "ruhe" => 2,
-            "uebungsdienst" => 2,
-            "einsatzbereit" => 2,
-            _ => 2
+            "alarm" => (3, "Alarmiert"),
+            "auf_anfahrt" => (3, "Auf Anfahrt"),
+            "einsatzstelle_erreicht" => (4, "Einsatzstelle erreicht"),
+            "rueckfahrt" => (1, "Rückfahrt"),
+            "ausser_dienst" => (6, "Außer Dienst"),
+            "nicht_einsatzbereit" => (6, "Nicht einsatzbereit"),
+            "ruhe" => (2, "Ruhe"),
+            "uebungsdienst" => (2, "Übungsdienst"),
+            "einsatzbereit" => (2, "Einsatzbereit"),
+            _ => (2, (string?)null)
         };
     }
 
@@ -133,6 +156,34 @@
         };
     }
 
+    /// <summary>
+    /// General meaning of a status, used when the tableau gives no wording that fits it.
+    /// </summary>
+    private static string GetTextForStatus(int status)
+    {
+        return status switch
+        {
+            1 => "Einsatzbereit über Funk",
+            2 => "Einsatzbereit auf Wache",
+            3 => "Einsatz übernommen",
+            4 => "Am Einsatzort",
+            5 => "Sprechwunsch",
+            6 => "Nicht einsatzbereit",
+            7 => "Patient aufgenommen",
+            8 => "Am Transportziel",
+            9 => "Sonderstatus",
+            _ => "Unbekannt"
+        };
+    }
+
+    private string BuildStatusLine()
+        => $"Status: {FmsStatus} ({_tableauStatusText ?? GetTextForStatus(FmsStatus)})";
+
     partial void OnFmsStatusChanged(int value)
-        => OnPropertyChanged(nameof(StatusBackground));
+    {
+        // The stored wording belongs to the status the vehicle has just left.
+        _tableauStatusText = null;
+        StatusLine = BuildStatusLine();
+        OnPropertyChanged(nameof(StatusBackground));
+    }
 }
